In normal play, a character going through a vent is placed next to the exit point even if another player is already standing there, so the two end up on top of each other. Only the scripted demo exit asks such a player to step aside. Designers need a per-vent setting, off by default, that makes the normal move do the same in both directions. The traveller should wait a limited, adjustable time for the spot to clear. If it stays occupied, the move should be called off with the character unchanged and controls released. Demo behaviour must stay as it is.

The normal move puts the character at ventStartTR.position plus its own move direction, both when it enters the shaft and when it leaves. Neither place looks at what is already there. The demo exit does look: it calls CheckCollider below the exit point with the CheckPlayer mask, finds the PlayerCharacter that owns the hit collider, and starts AvoidCor on it with Vector3.down so that the leaving character has room. The need is already recognised in this class, but only the scripted sequence is served.

The cause is that the check sits inline in one demo branch with the direction written in. The normal move uses a different offset, character.GetMoveDirect(), so copying the demo lines would test the wrong side of the exit for any character not heading down. The check has to take the direction from the same call that the placement uses.

Take an exit at (4, 0, 0) and a traveller whose move direction is (0, 1, 0). Today it is placed at (4, 1, 0) whether or not a second player stands at (4, 1, 0), and the two share the spot. With the setting on, the ray from the exit point in that direction finds the second player, who is asked to move further up, and the traveller holds until the ray comes back clean. If that takes 0.3 seconds with a physics step of 0.02, it is about 15 rechecks, and then the usual animation begins.

I make this opt-in through a public clearExit field that defaults to false. Vents already placed in scenes probably have an empty CheckPlayer mask outside demo use, and some shafts may be laid out so that an overlap does no harm. With the setting off, the lookup returns null before it reads the move direction or casts anything, so the normal branches go straight on to their present steps.

Asking the occupant to move is not enough on its own. AvoidCor is a coroutine, so the occupant takes some time to get clear, and it may be unable to move at all, for example with a wall behind it. The demo exit does not wait for it, which is tolerable in a staged scene where positions are known. For ordinary play I want a wait with an end, so exitWaitTime gives the limit in seconds, with 1 as its default.

When the limit passes and the exit is still taken, I call the move off. The alternative is to place the character anyway, but then the setting fails in just the case it is meant for. For the cancel to be clean it has to happen before anything about the traveller changes. Entering sets isFlight to false and clears the "Fly" bool right after the first trigger, so the wait goes ahead of that trigger. A flying character whose entry is cancelled is still flying, and a character inside whose exit is cancelled is still in the shaft.

The cancel path must also remove this object's hash code from CRTLBlockCallerCodeList. The class comment states that OpenVent adds it and that each branch removes it when it ends, so an early yield break without the removal would leave the registration behind and probably leave the controls blocked. Both cancel paths do the removal immediately before they leave.

One check at the start does not cover the whole move. On entry, the wait for the vent to open alone lasts 1.5 seconds before placement, and somebody can wander into the spot in that time. By then the animation has played and backing out would look worse than a brief overlap, so just before placement I only ask a late arrival to step aside, without waiting. That matches what the demo exit does today, and I use it in both directions.

I guard the wait with a lookup instead of always yielding on a nested coroutine. Yielding on one that ends at once may still cost a frame, and I do not want a vent with the setting off, or one with a free exit, to change its timing. Inside the wait I use WaitForFixedUpdate, because the answer comes from colliders and there is little point in asking more often than physics moves them.

The wait remembers whom it has already asked. Without that, every physics step would start another AvoidCor on the same character, and with the default limit and a 0.02 step that could be about 50 of them running together. If a different player turns up in the spot while the first is leaving, that one is asked too. The time limit is shared, so a stream of people cannot hold the traveller forever.

The lookup for the normal move ignores the traveller itself. If the two ends of a shaft sit close together, the ray could meet the very character that is about to move, and it would then wait for itself until the limit ran out. I keep that exclusion out of the lookup shared with the demo exit, so the demo still casts down from ventStartTR.position, still resolves the owner of the collider and still starts AvoidCor with Vector3.down.

A few values deserve a note for whoever sets up a vent. An exitWaitTime of 0 means an occupied exit cancels the move at once, without asking the occupant. Since CheckPlayer is an ordinary layer mask, leaving it empty with the setting on finds nobody, so the comment says that the mask must include the players' layer. A linked interaction event has already run by the time the exit is looked at, so a cancelled move does not undo it. I accept that, because the event belongs to using the vent and not to arriving.

Two things still have to be checked in the engine. CheckCollider's reach is defined elsewhere, and I assume it covers the one-step offset of the placement because the demo exit relies on it for a spot one unit away. GetMoveDirect is read at the check and again at placement, and I expect it to hold steady while the controls are blocked. AttemptTalk and AttemptPush decide whether the vent may be used, and I leave that decision alone: an occupied exit is handled after the vent is accepted, not by refusing it.

Tests should pin down the setting in both positions. With it off, an occupied exit still receives the traveller as today. With it on, a movable occupant is asked once and the traveller arrives afterwards, while an occupant that never moves leads to a cancel in which position and isFlight are unchanged and the hash code is gone from the list. The field tests already build a "Vent" at 2, -2, which looks like a convenient starting point, and a demo exit with a player below it should behave as it does now.

@@ -5,7 +5,9 @@
  * start OpenVent. OpenVent adds this object's hash code to GameManager's CRTLBlockCallerCodeList,
  * and each of its branches removes it when its sequence ends. The vent object at ventStartTR is
  * the counterpart whose animation plays and where the character is placed. A demo mode runs a
- * scripted two-character sequence instead of the normal move.
+ * scripted two-character sequence instead of the normal move. With clearExit on, the normal move
+ * first asks a player standing at the exit to step aside, and it is called off when the exit stays
+ * occupied for longer than exitWaitTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,10 +73,23 @@
     public RuntimeAnimatorController indooAC;
 
     /// <summary>
-    /// Layer mask for the check below the exit point before a character leaves the shaft in demo
-    /// mode.
+    /// Layer mask for the check next to the exit point before a character is placed there. Demo
+    /// mode uses it when a character leaves the shaft. The normal move uses it in both directions,
+    /// but only when clearExit is on; the mask must then include the players' layer.
     /// </summary>
     public LayerMask CheckPlayer;
+
+    /// <summary>
+    /// Makes the normal move ask a player standing at the exit to step aside, and wait for it,
+    /// before the character goes through. Demo mode does not depend on it.
+    /// </summary>
+    public bool clearExit = false;
+
+    /// <summary>
+    /// Longest time in seconds the normal move waits for an occupied exit when clearExit is on.
+    /// After that the move is called off. With 0, an occupied exit calls it off at once.
+    /// </summary>
+    public float exitWaitTime = 1f;
 
     protected override void Start()
     {
@@ -135,6 +150,68 @@
     public override void Talk(PlayerCharacter character)
     {
         StartCoroutine(OpenVent(character));
+    }
+
+    /// <summary>
+    /// Returns the player found next to the exit point in the given direction, or null.
+    /// </summary>
+    PlayerCharacter FindPlayerAtExit(Vector3 direction)
+    {
+        RaycastHit hit = CheckCollider(ventStartTR.position, direction, CheckPlayer);
+        if (hit.collider == null) return null;
+
+        return hit.collider.GetComponentInParent<PlayerCharacter>();
+    }
+
+    /// <summary>
+    /// Returns the player standing where the normal move would place the character, or null. The
+    /// character never blocks itself, and nothing blocks it while clearExit is off.
+    /// </summary>
+    PlayerCharacter FindExitBlocker(PlayerCharacter character)
+    {
+        if (clearExit == false) return null;
+
+        PlayerCharacter found = FindPlayerAtExit(character.GetMoveDirect());
+        if (found == character) return null;
+
+        return found;
+    }
+
+    /// <summary>
+    /// Asks a player at the exit to step aside without waiting for it.
+    /// </summary>
+    void SendAwayFromExit(PlayerCharacter character)
+    {
+        PlayerCharacter blocker = FindExitBlocker(character);
+        if (blocker != null)
+        {
+            StartCoroutine(blocker.AvoidCor(character.GetMoveDirect()));
+        }
+    }
+
+    /// <summary>
+    /// Asks players at the exit to step aside and ends when the exit is free or exitWaitTime has
+    /// passed. The caller checks the exit again to learn which of the two happened.
+    /// </summary>
+    IEnumerator WaitForExit(PlayerCharacter character)
+    {
+        PlayerCharacter sentAway = null;
+        float waited = 0f;
+
+        PlayerCharacter blocker = FindExitBlocker(character);
+        while (blocker != null && waited < exitWaitTime)
+        {
+            // Each blocker is asked once, not again on every physics step.
+            if (blocker != sentAway)
+            {
+                StartCoroutine(blocker.AvoidCor(character.GetMoveDirect()));
+                sentAway = blocker;
+            }
+
+            yield return new WaitForFixedUpdate();
+            waited += Time.fixedDeltaTime;
+            blocker = FindExitBlocker(character);
+        }
     }
 
     IEnumerator OpenVent(PlayerCharacter character)
@@ -260,14 +337,10 @@
 
                 // If a player stands just below the exit point, it is sent further down so the
                 // leaving character can be placed one unit below ventStartTR.
-                RaycastHit hit = CheckCollider(ventStartTR.position, Vector3.down, CheckPlayer);
-                if(hit.collider != null)
-                {
-                    PlayerCharacter hitCharacter = hit.collider.GetComponentInParent<PlayerCharacter>();
-                    if (hitCharacter)
-                    {
-                        StartCoroutine(hitCharacter.AvoidCor(Vector3.down));
-                    }
+                PlayerCharacter hitCharacter = FindPlayerAtExit(Vector3.down);
+                if (hitCharacter)
+                {
+                    StartCoroutine(hitCharacter.AvoidCor(Vector3.down));
                 }
 
                 // The fade and the counterpart's "Inside Open" animation start before the
@@ -294,6 +367,19 @@
         }
         else if (isInsider == false)
         {
+            // An occupied exit is cleared before anything about the character changes, so a move
+            // that is called off leaves it flying outside.
+            if (FindExitBlocker(character) != null)
+            {
+                yield return StartCoroutine(WaitForExit(character));
+
+                if (FindExitBlocker(character) != null)
+                {
+                    GameManager.instance.CRTLBlockCallerCodeList.Remove(GetHashCode());
+                    yield break;
+                }
+            }
+
             // Entering from outside ends flight before the character is added to the shaft.
             character.myAnimator.SetTrigger("Open Vent Outside");
             character.isFlight = false;
@@ -303,6 +389,10 @@
             ani.SetTrigger("Open");
             yield return new WaitForSeconds(1.5f);
 
+            // Someone may have stepped into the exit during the animation; it is too late to call
+            // the move off, so that player is only asked to step aside.
+            SendAwayFromExit(character);
+
             myVS.AddPlayer(character);
             // Places the character at the exit point, offset by its move direction.
             character.transform.position = ventStartTR.position + character.GetMoveDirect();
@@ -320,6 +410,19 @@
         }
         else
         {
+            // Same check as on the way in; a move that is called off leaves the character in the
+            // shaft.
+            if (FindExitBlocker(character) != null)
+            {
+                yield return StartCoroutine(WaitForExit(character));
+
+                if (FindExitBlocker(character) != null)
+                {
+                    GameManager.instance.CRTLBlockCallerCodeList.Remove(GetHashCode());
+                    yield break;
+                }
+            }
+
             character.myAnimator.SetTrigger("Open Vent Inside");
             yield return new WaitForSeconds(0.5f);
 
@@ -330,6 +433,9 @@
             character.isFlight = true;
             character.myAnimator.SetBool("Fly", true);
 
+            // Asks a player who arrived during the animation to step aside.
+            SendAwayFromExit(character);
+
             myVS.RemoePlayer(character);
             character.transform.position = ventStartTR.position + character.GetMoveDirect();
             CameraManager.instance.SetCamTarget(character.gameObject, false);
